The alias service can create, edit and delete single aliases and groups, but it cannot consolidate them. When the same team ends up with two alias groups, or an alias lands in the wrong group, an admin can only rebuild things by hand: delete each alias, re-add it elsewhere, then delete the old group. That takes many calls, is not atomic, and gives the aliases new IDs. There is also no way to find which groups already hold a given alias name, or to list aliases that are duplicated across groups. The service should support detecting, merging and moving aliases directly.

Today the contract offers plain CRUD over two levels. Groups can be listed with paging, fetched by ID or by API Football team ID, created, updated and deleted. Aliases can be added to a group, updated, and deleted one at a time. There are also a source list, a team search for the picker, a team-with-aliases view and a paged list of individual aliases. Every write method acts on exactly one entity. Nothing moves data between entities, and nothing answers the question "is this alias already used somewhere else?".

That gap matters because the summary at the top says this service consolidates team_alias and team_alias_group. In practice the same club can get two groups, for example one from an import and one created by hand. A name can also be attached to the wrong team. Fixing either case is a relational operation. Expressing it as a sequence of single-entity calls pushes the consistency problem onto every caller.

Take a concrete case. Group 12 and group 40 are the same team, and group 40 holds three aliases. With the current lines, an admin screen has to call GetAliasGroupByIdAsync(40). Then, for each of the three aliases, it calls AddAliasToGroupAsync with a request that presumably points at group 12, and then DeleteAliasAsync on the old alias ID. Finally it calls DeleteAliasGroupAsync(40). That is eight calls with no transaction around them. If the fifth call fails, the data is half merged. If group 12 already contains one of those names, the caller must detect that itself. Every surviving alias also gets a new ID. The new contract turns this into MergeAliasGroupsAsync(40, 12), which returns the updated group 12, or null if either group does not exist.

Moving a single alias has the same shape at a smaller scale. Alias 87 sitting in group 40 but belonging to group 12 currently needs a delete plus an add, which changes its ID. UpdateAliasAsync takes an UpdateTeamAliasRequest. I could extend that request with a target group, but the request type lives in the Dtos namespace and its shape is probably relied on by the admin UI already. Overloading "update" with a move would also blur two different validations. So the move becomes its own method, MoveAliasToGroupAsync(aliasId, targetGroupId). It keeps the ID, returns null if the alias or target group is missing, and throws InvalidOperationException when the target already holds an alias of the same name.

For detection I want two things. The first is a point lookup: given a raw name, which groups contain it. This is what an add form needs before creating a duplicate. GetTeamAliasesAsync with an AliasFilter is built for paged browsing. Whether its filter does exact, case-insensitive matching still has to be checked, and its result is a page of individual aliases rather than the owning groups. So FindAliasGroupsByAliasNameAsync returns whole TeamAliasGroupDto instances. It takes a sportType that defaults to "football", exactly as GetAliasGroupByTeamAsync does, and null means all sports. Its documented comparison is case-insensitive with edge whitespace trimmed. Under that rule, " psg " and "PSG" find the same groups.

The second is a screen-level view: every alias whose name appears in more than one group of the same sport. Lists of aliases already come back paged through PagedResult<TeamAliasDto>, so GetDuplicateAliasesAsync follows the same pageNumber/pageSize convention and returns the same DTO. That lets the existing grid component render it. I order it by alias name and then by team, so conflicting rows sit next to each other. Restricting duplicates to one sport is deliberate: a basketball and a football club sharing a city name are not a conflict.

Cleanup after detection often means dropping several stale aliases. DeleteAliasAsync returns a bool per alias, so removing ten means ten round trips and ten separate results to combine. DeleteAliasesAsync takes an IReadOnlyCollection<int> and returns how many were actually deleted, ignoring unknown IDs. This matches the forgiving bool-returning style of the single delete rather than throwing. The count lets the UI report "8 of 10 removed" when someone else got there first.

I considered one generic "consolidate" endpoint that takes a plan object. It would need a new DTO type defined outside this file, and it would hide distinct failure modes behind one result. Separate methods with primitive IDs keep the contract readable and need no new types. They reuse only TeamAliasGroupDto, TeamAliasItemDto, TeamAliasDto and PagedResult, which the file already imports. IReadOnlyList and IReadOnlyCollection come from the implicit usings that the existing IReadOnlyList return types already rely on, so no new import is needed.

The edge cases for the merge are spelled out in its doc comment, because implementations have to agree on them. The same ID passed twice throws ArgumentException, and so do groups of different sports. Either group missing returns null, matching GetAliasGroupByIdAsync and UpdateAliasGroupAsync, which both use a nullable group result. When the target already holds a name, the source copy is dropped instead of producing an error, since that collision is exactly what merging resolves. The whole operation is atomic: on failure nothing moves and the source group stays.

For the move, I treat a target group equal to the alias's current group as a no-op that returns the alias unchanged. Rejecting it would force callers to check first. I keep "target contains the same name" as an exception rather than silently deleting the moved alias, because a move is an explicit single-item intent and losing the row would be surprising.

Compatibility: every existing member keeps its exact signature, defaults and documentation. Only the class summary gains a sentence about consolidation, and it stays true of the old methods. Callers compile and behave as before. The concrete implementation of IAliasService, which probably lives in the infrastructure layer, must implement the five new members, as must any fakes or mocks in tests. That is the only knock-on change.

Tests against the implementation should pin down several things. The merge of 40 into 12 leaves group 40 absent and group 12 holding the union of names, with a name present in both kept once. Merging a group into itself throws. Merging across sports throws, and a missing group gives null. A move keeps alias 87's ID and rejects a name clash. FindAliasGroupsByAliasNameAsync(" psg ") matches a group holding "PSG". DeleteAliasesAsync with one unknown ID among three returns 2. GetDuplicateAliasesAsync returns nothing once the duplicates have been merged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Service de gestion des alias d equipes (consolide team_alias + team_alias_group).
+/// Couvre aussi la consolidation des doublons : detection des alias partages entre groupes,
+/// fusion de groupes et deplacement d alias d un groupe a l autre.
 /// </summary>
 public interface IAliasService
 {
@@ -45,6 +47,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Recherche les groupes d'alias contenant un alias portant exactement ce nom.
+    /// La comparaison est insensible a la casse et ignore les espaces de bord.
+    /// </summary>
+    /// <param name="aliasName">Nom d'alias recherche.</param>
+    /// <param name="sportType">Sport type (football, tennis, basketball), null pour tous les sports.</param>
+    /// <param name="cancellationToken">Token d'annulation.</param>
+    /// <returns>Groupes contenant l'alias, liste vide si aucun.</returns>
+    Task<IReadOnlyList<TeamAliasGroupDto>> FindAliasGroupsByAliasNameAsync(
+        string aliasName,
+        string? sportType = "football",
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Cree un nouveau groupe d'alias.
     /// </summary>
     /// <param name="request">Requete de creation.</param>
@@ -71,6 +86,27 @@
     /// <param name="cancellationToken">Token d'annulation.</param>
     Task DeleteAliasGroupAsync(
         int groupId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fusionne un groupe d'alias dans un autre groupe.
+    /// </summary>
+    /// <remarks>
+    /// Les alias du groupe source sont rattaches au groupe cible en conservant leur ID.
+    /// Un alias dont le nom existe deja dans le groupe cible est supprime au lieu d'etre deplace.
+    /// Le groupe source est ensuite supprime. L'operation est atomique : en cas d'echec,
+    /// aucun alias n'est deplace et le groupe source est conserve.
+    /// </remarks>
+    /// <param name="sourceGroupId">ID du groupe a absorber.</param>
+    /// <param name="targetGroupId">ID du groupe conserve.</param>
+    /// <param name="cancellationToken">Token d'annulation.</param>
+    /// <returns>Groupe cible mis a jour ou null si l'un des deux groupes est introuvable.</returns>
+    /// <exception cref="ArgumentException">
+    /// Si les deux IDs sont identiques ou si les groupes ne concernent pas le meme sport.
+    /// </exception>
+    Task<TeamAliasGroupDto?> MergeAliasGroupsAsync(
+        int sourceGroupId,
+        int targetGroupId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -94,6 +130,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deplace un alias existant vers un autre groupe en conservant son ID.
+    /// </summary>
+    /// <remarks>
+    /// Si le groupe cible est deja le groupe de l alias, l alias est retourne sans modification.
+    /// </remarks>
+    /// <param name="aliasId">Alias ID.</param>
+    /// <param name="targetGroupId">ID du groupe de destination.</param>
+    /// <param name="cancellationToken">Token d annulation.</param>
+    /// <returns>Alias deplace ou null si l alias ou le groupe cible est introuvable.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Si le groupe cible contient deja un alias du meme nom.
+    /// </exception>
+    Task<TeamAliasItemDto?> MoveAliasToGroupAsync(
+        int aliasId,
+        int targetGroupId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Supprime un alias.
     /// </summary>
     /// <param name="aliasId">Alias ID.</param>
@@ -101,6 +155,16 @@
     /// <returns>True si supprime avec succes.</returns>
     Task<bool> DeleteAliasAsync(
         int aliasId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Supprime plusieurs alias en une seule operation.
+    /// </summary>
+    /// <param name="aliasIds">IDs des alias a supprimer.</param>
+    /// <param name="cancellationToken">Token d'annulation.</param>
+    /// <returns>Nombre d'alias effectivement supprimes (les IDs inconnus sont ignores).</returns>
+    Task<int> DeleteAliasesAsync(
+        IReadOnlyCollection<int> aliasIds,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -139,4 +203,23 @@
         int pageSize,
         AliasFilter? filter = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Recupere une liste paginee des alias dont le nom apparait dans plusieurs groupes
+    /// d'un meme sport, pour l'ecran de consolidation.
+    /// </summary>
+    /// <remarks>
+    /// Les alias sont tries par nom d'alias puis par equipe, afin que les alias en conflit
+    /// apparaissent cote a cote. Deux sports differents ne sont jamais consideres en conflit.
+    /// </remarks>
+    /// <param name="pageNumber">Numero de page (commence a 1).</param>
+    /// <param name="pageSize">Nombre d'elements par page.</param>
+    /// <param name="sportType">Sport type (football, tennis, basketball), null pour tous les sports.</param>
+    /// <param name="cancellationToken">Token d'annulation.</param>
+    /// <returns>Resultats pagines des alias en conflit, vides si aucun doublon.</returns>
+    Task<PagedResult<TeamAliasDto>> GetDuplicateAliasesAsync(
+        int pageNumber,
+        int pageSize,
+        string? sportType = "football",
+        CancellationToken cancellationToken = default);
 }
